Single code points that always have the same bidi type are recorded in two ways: most as entries in the fixed list, but a few European and Arabic number points are buried among the range comparisons. Keep them all in one place so the table is easy to check, with every character's type unchanged.

The switch in getUnicodeBidiType is where a code point with a fixed type is listed, and the comment above it says such entries keep their type even when a later range would give another one. Six points escape that scheme. 0x00B2, 0x00B3 and 0x00B9 are equality tests at the end of the EN condition, and 0x066B, 0x066C and 0x06DD are mixed in with the ranges of the AN condition. Anyone checking the table against the character data has to read two long boolean expressions as well as the case labels.

I move those six into the switch as an EN group and an AN group, which leaves the two conditions with nothing but ranges. A small range helper would shorten the conditions too, but the single points would still live in two places. Stretching the 0x0660 to 0x0669 range up to 0x066C looks tempting, yet it would take in 0x066A, which neither condition names, so the result for that point would hang on an earlier test. Separate labels avoid that.

The results stay the same because both conditions come directly after the switch, and none of the six falls in a range of the EN condition. Today 0x00B2 matches no case, reaches the EN condition and returns EN through its equality test; afterwards its own label returns EN. Likewise 0x06DD fails the EN condition today and returns AN from the next one, and afterwards the switch returns AN at once. The caller in BidiIntf.cs stores the result in an sbyte and needs no change.

Two comments have to follow. The example about entries inside the AL ranges should now mention AN, and the remark about "the other listed points" should name only the ranges left beside it. A test should pin the six moved points and both ends of each remaining EN and AN range; comparing the type of every char value before and after would settle the equivalence completely.

@@ -18,7 +18,7 @@
 		{
 			int c = ch;
 			// Listed code points keep their type even when a later range would give another one.
-			// For example, the CS and ET entries that lie inside the AL ranges never reach them.
+			// For example, the CS, ET and AN entries that lie inside the AL ranges never reach them.
 			switch (c)
 			{
 				case 0x202A: return BidiReference.LRE;
@@ -83,14 +83,22 @@
 				case 0x212E:
 				case 0x2213:
 					return BidiReference.ET;
+				case 0x00B2:
+				case 0x00B3:
+				case 0x00B9:
+					return BidiReference.EN;
+				case 0x066B:
+				case 0x066C:
+				case 0x06DD:
+					return BidiReference.AN;
 			}
 			// This runs before the AL range test, so 0x06F0 to 0x06F9, which also fall in that
 			// range, come out as EN.
-			if (c >= '0' && c <= '9' || c >= 0x06F0 && c <= 0x06F9 || c >= 0x2070 && c <= 0x2079 || c >= 0x2080 && c <= 0x2089 || c >= 0xFF10 && c <= 0xFF19 || c == 0x00B2 || c == 0x00B3 || c == 0x00B9)
+			if (c >= '0' && c <= '9' || c >= 0x06F0 && c <= 0x06F9 || c >= 0x2070 && c <= 0x2079 || c >= 0x2080 && c <= 0x2089 || c >= 0xFF10 && c <= 0xFF19)
 				return BidiReference.EN;
-			// For the same reason, 0x0600 to 0x0605 and the other listed points resolve to AN
+			// For the same reason, 0x0600 to 0x0605 and 0x0660 to 0x0669 resolve to AN
 			// instead of AL.
-			if (c >= 0x0660 && c <= 0x0669 || c == 0x066B || c == 0x066C || c >= 0x0600 && c <= 0x0605 || c == 0x06DD)
+			if (c >= 0x0660 && c <= 0x0669 || c >= 0x0600 && c <= 0x0605)
 				return BidiReference.AN;
 			// The category tests run before the block ranges. A mark, currency sign, control or
 			// format character, or space inside a right-to-left block therefore gets NSM, ET, BN
